The part tests start each example program under mono and only look at what it prints. A program that hangs blocks the whole test run forever. One that prints the expected lines and then crashes still passes. Whatever it writes to standard error never reaches the failure message. The tests should fail within a fixed time when a program does not end. They should also fail when a program that should end cleanly ends with a non-zero exit code, and show its error output. The factorial and principal cases should also cover a little more ground.

Today `Run` builds a `ProcessStartInfo` for mono and redirects standard input and output, but not standard error. It writes the input, closes stdin, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()` with no argument, and returns the text. Nothing else about the process is looked at. The exit code is thrown away. Standard error goes wherever the runner's own console goes, so it is not tied to the failing test. There is no bound on time anywhere.

That causes two concrete weaknesses. First, `ReadToEnd` only returns when the child closes its stdout. A part that stalls, such as a remoting client that never gets its answer or a transaction client waiting on something other than the single "\n" it is given, keeps the test thread blocked indefinitely, and the run never reports anything. Second, mono reports an unhandled exception on stderr and exits with a non-zero code. Take FactorialExample given "0 5". Suppose it prints "0! = 1\n5! = 120\n" and then throws on the way out. Today both `Assert.Contains` checks pass, because only stdout is inspected. The crash is invisible.

I want one place that starts a part's program and reports everything about how it ended. Then `Run` keeps its signature for the callers that expect a clean end. So I introduce a small `Outcome` holder with the exit code, the standard output and the standard error, plus a `Start` method that fills it. `Run(exe, input = "")` stays exactly as callers use it today. It calls `Start`, asserts the exit code is 0 with the stderr text in the message, and returns the output string. Every existing `Run` call site keeps compiling and keeps getting the same string back. Each one now also gets the exit check for free.

Inside `Start`, both streams have to be drained while the process runs. If I redirect stderr but read it only after stdout reaches its end, a child that fills the stderr pipe would stall and look like a hang. So I begin `ReadToEndAsync` on both streams before writing the input. Then I write and close stdin and wait with `WaitForExit` bounded by a `Limit` of one minute. If the wait times out, I kill the process and wait for it to actually go, which closes its pipes and lets the read tasks finish. Then I fail with `Assert.True(false, ...)`, naming the program, the limit and whatever it had printed so far. I use `Assert.True(false, …)` rather than `Assert.Fail` because older xunit versions lack the latter, and the file already relies only on `Assert.True`, `Contains`, `Equal` and `DoesNotContain`. Reading `.Result` on the two tasks after the process has exited is safe, because each task completes when its pipe reaches end of stream. The encoding for stderr is set to UTF-8 like stdout's, since these programs write Japanese text and any error text may be similar.

One minute is generous. The slowest parts are probably the remoting greeting and the two transaction clients, each of which may have to open channels or a database connection, and the transaction theory runs its program twice. A tighter limit would risk flaky failures on a slow machine. A looser one only delays the report of a real hang. The limit stays a single named value so it is easy to adjust.

The principal check needs different handling. SecurityApp3 is expected to be refused, and the line "現在のプリンシパルがローカル Users グループに必要です。" is probably printed from its own handler for the failed demand. I cannot be sure that path exits with 0, so forcing an exit code there would be a guess, not a check. That test calls `Start` directly and keeps both of its existing assertions on stdout. It adds one thing: stderr must not contain "Unhandled Exception", which is what mono prints when a program dies of an exception it did not catch. That pins down that the refusal is reported by the program and not by the runtime crashing, without assuming an exit code.

For the factorial part, the current case covers 0 and 5 only. I add a separate fact for 1 and 10. 1! = 1 is the other base-like case. 10! = 3628800 is large enough to catch an accumulator that starts from the wrong value or stops one step early, and it still fits comfortably in an int. I check that "1! = 1\n" cannot match inside "0! = 1\n" or "10! = 3628800\n". The text before the "!" differs, so `Contains` stays unambiguous. I do not assert the order of lines, because the example may well compute through asynchronous calls and print in completion order. Each result is checked independently, as the existing case does.

The transaction theory's comment explains why a second run only succeeds because Restore put product 2 back after Enter. With the new limit, a client that waits for more than the single Enter it gets no longer blocks the suite. It fails after the limit, and the comment should say so. Its run loop itself is untouched. It still calls `Run(exe, "\n")`, now with the exit-code check included.

The class comment talks only about ordering between the two transaction clients. I extend it to say that every program started here has a time limit, so a reader of the class knows why a hanging part fails, not stalls.

Edge cases: if a program closes stdin early and exits before we write, `StandardInput.Write` could throw, but that is the same as today and none of the inputs here are large. If `Kill` races with a natural exit, the following `WaitForExit` still returns and we fail with the timeout message, which is the right verdict since the limit was already exceeded. The `Paints` helper and the form tests do not start processes and are unaffected.

For a concrete picture: `Run("FactorialExample.exe 0 5")` on a healthy program returns the same output string as before, with exit code 0, so the test behaves identically. For a TransactionClient that sits on a second `ReadLine`, today's test never returns. With the new lines it is killed after "00:01:00" and reports "TransactionClient.exe did not end within 00:01:00:" followed by what it had printed.

@@ -9,11 +9,24 @@
 using Xunit;
 
 // Tests in this one class run one after another, so the orders of 003 and 012 never meet on the
-// SQL Server stand-in's data.
+// SQL Server stand-in's data. Every part's program started here must end within Limit, or it is
+// killed and its test fails instead of holding up the run.
 public class PartTests
 {
-    // Starts a part's program under mono, as its user does, and returns what it prints.
-    static string Run(string exe, string input = "")
+    // What a part's program left when it ended: its exit code and what it printed to each stream.
+    class Outcome
+    {
+        public int ExitCode;
+        public string Output;
+        public string Error;
+    }
+
+    // How long a part's program may run before it is killed and its test fails.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+    // Starts a part's program under mono, as its user does, feeds it the input and waits at most
+    // Limit for it to end. Both streams are read while it runs, so a full pipe never stalls it.
+    static Outcome Start(string exe, string input)
     {
         var start = new ProcessStartInfo("mono", exe)
         {
@@ -21,16 +34,33 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         using (var process = Process.Start(start))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, exe + " did not end within " + Limit + ":\n" + output.Result + error.Result);
+            }
+            return new Outcome { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
         }
+    }
+
+    // Runs a part's program that should end cleanly and returns what it prints; a non-zero exit
+    // code fails the test with what the program wrote to standard error.
+    static string Run(string exe, string input = "")
+    {
+        Outcome outcome = Start(exe, input);
+        Assert.True(outcome.ExitCode == 0, exe + " ended with exit code " + outcome.ExitCode + ":\n" + outcome.Error);
+        return outcome.Output;
     }
 
     // Paints a form through its own OnPaint on white and tells whether anything was drawn.
@@ -98,16 +128,31 @@
         Assert.Contains("5! = 120\n", output);
     }
 
+    // 1 is the other base case, and 10! is large enough to catch a product that starts or stops
+    // one step off while still fitting in an int.
     [Fact]
+    public void FactorialOfOneAndTen()
+    {
+        string output = Run("FactorialExample.exe 1 10");
+        Assert.Contains("1! = 1\n", output);
+        Assert.Contains("10! = 3628800\n", output);
+    }
+
+    [Fact]
+    // The refusal is reported by the program itself, so its exit code is not pinned, but the
+    // runtime must not have had to report an exception the program left uncaught.
     public void PrincipalCheckRefusesWithoutUsersRole()
     {
-        string output = Run("SecurityApp3.exe");
+        Outcome outcome = Start("SecurityApp3.exe", "");
+        string output = outcome.Output;
         Assert.Contains("現在のプリンシパルがローカル Users グループに必要です。", output);
         Assert.DoesNotContain("（ローカル Users グループのメンバーです）。", output);
+        Assert.DoesNotContain("Unhandled Exception", outcome.Error);
     }
 
     // The first order commits and the second fails on product 5's stock; a second run only succeeds
-    // again because Restore put product 2 back after Enter.
+    // again because Restore put product 2 back after Enter. A client that waits for more than that
+    // one Enter fails once Limit has passed rather than blocking the rest of the tests.
     [Theory]
     [InlineData("TransactionClient.exe")]
     [InlineData("TransactionClient2.exe")]
